The key-driven tests only check that the right key triggers a camera swap or a position toggle. Nothing checks that a different key leaves these scripts alone, so a script that reacts to any key would still pass. Tests should pin down that each script ignores foreign keys.

Both key-driven tests set `Input.keys` to the one key the script cares about and then check the effect. `CSwapsCameras` sets "c", calls `Update` twice, and checks that the cameras swap and swap back. `TMovesAndMovesBack` does the same with "t" and checks the position, `orbitcampos` and `toggled`. Neither test ever holds a different key. A `CamSwitch` that swapped on any keypress, or a `PositionToggle` that moved on any key, would pass both tests unchanged. That is the gap: the tests pin down what the key does but not that it is the only key that does it.

I want a negative case for each script, and the cleanest foreign key for each is the other script's key. `CamSwitch` gets "t" and `PositionToggle` gets "c". That also shows the two scripts do not step on each other in a scene where both are present. I use a separate `[Fact]` for each rather than adding a step to the existing tests. The existing tests leave `Input.keys` holding the trigger key and the state already swapped and swapped back, so a step added there would be muddied by that. A fresh object after `Start` gives a known baseline.

The expected baselines follow from the existing tests. After `Start`, `camera2` is disabled, and swapping twice returns `startCamera` to 1 with `camera1` enabled. So the resting state is `camera1` on, `camera2` off, `startCamera == 1`, and it must still hold after an `Update` with "t". For the toggle, one "t" press moves it to (-100, 1, 0) with `toggled` false, and a second press returns it to (0, 0, 0) with `toggled` true. So the starting state after `Start` is the origin with `toggled` true, and an `Update` with "c" must leave it there, with `orbitcampos.position.x` at 0.

`Input.keys` is static and shared between tests. Each new test therefore sets it explicitly before calling `Update`, just as the existing tests do, and relies on nothing left behind by another test. No existing assertion is touched.

@@ -49,6 +49,18 @@
     }
 
     [Fact]
+    public void OtherKeysLeaveCamerasAlone() {
+        var camSwitch = new GameObject().AddComponent<CamSwitch>();
+        camSwitch.camera1 = new GameObject().AddComponent<Camera>();
+        camSwitch.camera2 = new GameObject().AddComponent<Camera>();
+        camSwitch.Start();
+        // "t" belongs to PositionToggle, so CamSwitch must not react to it.
+        Input.keys = "t";
+        camSwitch.Update();
+        Assert.True(camSwitch.camera1.enabled && !camSwitch.camera2.enabled && camSwitch.startCamera == 1);
+    }
+
+    [Fact]
     public void CullsAtDistanceLod() {
         Camera.main = new GameObject().AddComponent<Camera>();
         var culling = Attach<DistanceLodCulling>();
@@ -80,6 +92,20 @@
     }
 
     [Fact]
+    public void OtherKeysLeavePositionAlone() {
+        var toggle = new GameObject().AddComponent<PositionToggle>();
+        toggle.orbitcampos = new Transform();
+        toggle.offsetmap = 100;
+        toggle.offsetdrop = 1;
+        toggle.Start();
+        // "c" belongs to CamSwitch, so PositionToggle must not react to it.
+        Input.keys = "c";
+        toggle.Update();
+        Assert.Equal(new Vector3(0, 0, 0), toggle.transform.position);
+        Assert.True(toggle.orbitcampos.position.x == 0 && toggle.toggled);
+    }
+
+    [Fact]
     public void DigitsLoadLevels() {
         var levels = new GameObject().AddComponent<switchlevel>();
         Input.keys = "6";
